Once a problem is under way there is no way to start it over from its initial position. A wrong move's retry only steps back to the node just before that move. To see the starting position again, the player has to back out with B and come back in. Players working through a tutorial want to replay a problem from the beginning, or try a different first move after reaching a later position. Add a button that restarts the current problem from its initial setup at any time, and show a short hint for it in the text pane.

The board for a problem is built in InitializeGoBoard. It creates a fresh FreePlayGoban from the size, places the initial white and black stones, and plays or passes an opponent root move. It then sets currentNode to the root and refreshes the instructions, flavor text and marks. OnUpdate calls it only when isFirstUpdate is set, and only two things set that flag: leaving via B and leaving after success. While the state stays active, the only way back is the failure retry under TimeToPopHash. That pops one Zobrist hash and resets currentNode to lastSafeNode, which is the node before the player's last move. Nothing returns to the root.

The entry path already does everything a restart needs. It calls InitializeGoBoard, hands the new goban to the renderer with SetGoban, clears the marks and invalidates the board state. So I make a press of X set isFirstUpdate, and I check it just before the isFirstUpdate block in OnUpdate. The rebuild then runs in the same frame, before the success and failure checks and before the opponent-reply selection look at currentNode. A restart then behaves the same as re-entering the problem.

I could also write a separate restart routine that calls InitializeGoBoard and SetGoban. But the entry path also clears marks after initialising, and a second routine would drift from it. A restart should look exactly like a fresh entry, so I reuse the flag.

InitializeGoBoard resets problemState, goban and currentNode, but it leaves pendingComputerMoveNode and lastSafeNode alone. That is harmless today only because re-entry rarely happens with a reply pending. A restart makes that case common. Suppose the player is two moves into a line and a stone reply waits in pendingComputerMoveNode. After a rebuild, the text pane would still say "Press 'A' to continue". The next A press would then place that old node's stone on the fresh board and jump currentNode into the middle of the tree. So InitializeGoBoard now clears both fields. The same reset also fixes the identical stale state when leaving with B during a pending reply. Clearing lastSafeNode is safe because TimeToPopHash is only reachable after a legal player move, and that move sets lastSafeNode again first.

The hint needs to stay out of the way of the other messages. The success, failure and continue messages sit at messagePosition, which moves down as the instruction and flavor blocks grow. So I anchor the restart hint to the bottom of the text pane instead. Its X matches the other text, textTitleSafe.X plus 2.5% of the view width. Its Y is textTitleSafe.Bottom, with an origin equal to the full measured height of the string. SpriteBatch scales the origin together with the text, so the hint's last line ends at the bottom of the title-safe area whatever fontScale is. The hint is always drawn, because the restart works in every state: playing, failed, solved and waiting on a reply.

Take two examples. In the first, a player fails three moves deep and presses A. Both before and after this change, the board pops back to the position before the failing move, and currentNode becomes lastSafeNode. If instead the player presses X, the board is rebuilt from WhiteInitial, BlackInitial and the root move. currentNode becomes problem.RootNode, and the Zobrist stack of the old goban is discarded with it. In the second, a reply is pending and the player presses X. Today there is no X handling at all. Afterwards pendingComputerMoveNode is null, and the "continue" prompt disappears. If the root is the player's colour, the usual OnUpdate logic picks a new reply from the root's children later in that same frame.

B, Back, A and the shoulder buttons behave as before, and no caller has to change. Lesson and Tutorial still construct the state and set nextState and backState the same way. I update the comment on the isFirstUpdate block to mention the restart. A test should pin down three things. Pressing X after several moves restores the initial stones and the root node. Pressing X while a reply is pending leaves no pending move. And a failure retry after a restart still returns to the node before the failing move.

@@ -64,10 +64,13 @@
         private const string successMessage = "Press 'A'\nto continue";
         private const string failMessage = "Fail!\nPress 'A'\nto try again";
         private const string continueMessage = "Press 'A'\nto continue";
+        private const string restartMessage = "Press 'X'\nto restart";
         private Vector2 successOrigin;
         private Vector2 failureOrigin;
         private Vector2 pressAOrigin;
+        private Vector2 restartOrigin;
         private Vector2 messagePosition;
+        private Vector2 restartPosition;
 
         public LessonProblemState(Goban goban, Problem problem, Gamepad controllingPlayer, IGameState exitState, IGameState nextState, IGameState backState)
         {
@@ -126,11 +129,21 @@
 
             messagePosition = new Vector2(textTitleSafe.X + (ViewRect.Width * 0.025f),
                                           textTitleSafe.Y + (ViewRect.Height * 0.2f));
+
+            // The restart hint sits at the bottom of the text pane. Its origin is the full text
+            // height, so the last line ends at the bottom of the title-safe area.
+            restartOrigin = new Vector2(0f, spriteFont.MeasureString(restartMessage).Y);
+            restartPosition = new Vector2(textTitleSafe.X + (ViewRect.Width * 0.025f),
+                                          textTitleSafe.Bottom);
         }
 
         private void InitializeGoBoard()
         {
             problemState = ProblemState.Playing;
+            // Nothing from an earlier attempt carries over: a reply waiting for A would otherwise
+            // be placed on the fresh board, and a retry would return to a node of the old game.
+            pendingComputerMoveNode = null;
+            lastSafeNode = null;
             // A fresh board is built from the size alone, which discards stones from any earlier
             // attempt or visit.
             goban = new FreePlayGoban(goban.size);
@@ -233,8 +246,15 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            // Runs on each entry, because leaving via B or success sets isFirstUpdate again. The
-            // board and marks are therefore rebuilt from the start.
+            // X starts the problem over from its initial position. Setting isFirstUpdate reuses
+            // the entry path below, so the board, marks and text are rebuilt the same way.
+            if (controllingPlayer.ButtonClick(Buttons.X))
+            {
+                this.isFirstUpdate = true;
+            }
+
+            // Runs on each entry, because leaving via B or success sets isFirstUpdate again, and
+            // on an X restart. The board and marks are therefore rebuilt from the start.
             if (isFirstUpdate)
             {
                 this.InitializeGoBoard();
@@ -431,6 +451,10 @@
                                         pressAOrigin, fontScale, SpriteEffects.None, 0f);
             }
 
+            // The restart works in every state, so its hint is always shown.
+            SpriteBatch.DrawString(spriteFont, restartMessage, restartPosition, Color.White, 0f,
+                                    restartOrigin, fontScale, SpriteEffects.None, 0f);
+
             TextBlockExtensions.DrawString(SpriteBatch, problemInstructions, Color.White);
             TextBlockExtensions.DrawString(SpriteBatch, currentFlavorText, Color.White);
 
